The vault list that the UI gets from GetDocMgrVaultsList is unreliable when the vault count and the vault list disagree. The number of rows comes from the count, but the rows are filled from the list. If the list has more records than the count, the extra vaults are silently dropped. If it has fewer, empty rows come back. A record with no drive letter aborts the whole list. A list that is not a 64-bit address array returns nothing at all.

The list should contain exactly one row for every vault record that can be read. The JSON shape callers parse today must stay the same.

Today GetDocMgrVaultsList first asks DocMgr.GetNumberOfVaults for a count. If that succeeds with a positive count, it calls DocMgr.ListVaults and allocates oRetVal as a string[nVaults, 2]. It then walks pVaultList cast to long[]. For each address it reads a 32-bit state, a drive-letter BSTR pointer and a vault-name BSTR pointer. It writes the row at index j and re-serializes the whole array on every pass. The row count comes from one source and the loop bound from another, and nothing reconciles the two.

Two examples show the effect. Say the count is 2 and the list has three records for drives E, F and G (Work, Home, Old). Passes 0 and 1 fill the array, and after pass 1 sRetVal holds the two-row serialization. Pass 2 writes oRetVal[2, 0] and throws IndexOutOfRangeException. The catch logs it, and the method returns the two-row string: vault G is simply missing, with no sign that anything went wrong. Now say the count is 3 and the list has only E and F. The loop runs twice, and the last serialization is of a 3-by-2 array whose third row is still null. The UI receives a row with no drive letter and no name.

A third weakness lies in the record decoding. Marshal.PtrToStringBSTR is called on whatever pointer sits in the record. A zero pointer there makes the call throw, and one bad record discards every row after it. The cast pVaultList as long[] is also the only accepted form. The existing comment says anything else leaves pArray null and throws on the next line, so the result is null. A SAFEARRAY of 32-bit integers, which is plausible for a 32-bit process, would arrive as int[] and give no list at all, even though the layout comment already covers 32-bit offsets.

The fix is to let the list decide the rows. The count from GetNumberOfVaults stays as the gate that decides whether ListVaults is called at all. That gate also decides when the "resstrDMNotReady" message box appears, and I don't want to change when the user sees that message. A difference between the count and the number of records becomes a trace line instead of a source of lost or empty rows.

I collect the rows into a List<string[]> while walking the records. Only after the loop do I build a string[rows, 2] of exactly that size and serialize it once. Keeping the final value a two-column string[,] matters. Whatever JSON the serializer produces from that shape today is what the UI already parses, and that must not move. A jagged string[][] would be simpler to build, but it could serialize differently, so I copy into the rectangular array. This needs System.Collections.Generic, which the file does not import yet.

Record decoding moves into a small static helper that takes one address and fills a VAULTINFO through an out parameter. The method already routes the decoded fields through a VAULTINFO, so using it as the helper's output keeps the same type in play. The helper returns false for a zero address and for a record whose drive-letter pointer is zero or whose drive letter is blank. The UI can only open a vault by its drive letter, so such a record is better left out than returned as a broken row.

A zero vault-name pointer is read as an empty name rather than a reason to skip. That gives a row like "E:" with "E", which the user can still open. The reads use Marshal.ReadInt32 and Marshal.ReadIntPtr with an offset: the state at a named zero offset, then the two pointers at IntPtr.Size and 2 * IntPtr.Size. That keeps the documented layout of 8 and 16 in a 64-bit process and 4 and 8 in a 32-bit one, without doing address arithmetic on longs by hand.

A second helper turns the ListVaults result into addresses. A long[] is returned as it is, so the path that works today does exactly what it did. Any other System.Array has each element converted with Convert.ToInt64, which covers int[] and arrays of boxed values. A null element converts to 0 and is then skipped by the record reader. Anything that is not an array gives an empty result with a trace line, so the method returns null just as before, only without relying on an exception.

The "letter:name" plus drive-letter pair is built in two places today: CreateDocMgrVault builds a string[2] by hand, and the list loop builds each row by hand. I give both one small formatter that returns the two-element row. CreateDocMgrVault then cannot drift from the list format. Its result is unchanged: for drive "E" and vault "Work" it is still ["E:Work", "E"], and the example comment there stays true.

Some things stay deliberately untouched. Vault names in the list are used as ListVaults gives them, without the last-backslash trimming that CreateDocMgrVault applies, because that would change listed names. The message box on a failed ListVaults stays. Exceptions from reading memory, such as an address that does not fit an IntPtr in a 32-bit process, still reach the method's catch and give null. Now, though, earlier rows are no longer handed back as if they were the complete list, because serialization only happens after the loop finishes.

Under the new code the two examples come out differently. With a count of 2 and records E, F and G, the mismatch is traced, three rows are read, and the result is the three-row serialization of E:Work/E, F:Home/F and G:Old/G. With a count of 3 and records E and F, the result has exactly two rows and no null row. An empty list, or one in which every record is skipped, returns null, as the current code does when the loop never runs.

Several comments become false and need updating: the class header sentence about list results, the method summary, and the loop comments about sizing from the count and about a non-long[] throwing. The old in-loop comment about re-serializing after each row goes away with that behaviour. The trace line for each vault now also includes nState, which the old code decoded but never showed.

A test should build records in unmanaged memory with Marshal.AllocHGlobal and Marshal.StringToBSTR. It should pin down the offsets on the running process's pointer size, that a zero drive-letter pointer or blank drive letter is skipped, and that a zero name pointer gives an empty name. It should also cover int[] and object[] address lists. With a stubbed vault control, it should check that row count follows the list rather than the count, and that the serialized form for a normal two-vault list is byte for byte what the old code produced.

@@ -2,13 +2,16 @@
  * Manages document vaults through a lazily created VaultControlClass COM object and decides which
  * data-encryption tabs the host UI should hide. DataEncryptionPlugin can create a vault, log on to
  * or open one, list vaults, count them, and archive or restore them. Create and list results come
- * back as JSON arrays of "letter:name" and drive-letter strings. Open, archive and restore all log
- * on through LogonDocMgrVault first. HidePlugin asks WaveApplicationsPlugin for each tab's state,
+ * back as JSON arrays of "letter:name" and drive-letter strings. The list holds one row for each
+ * record that ListVaults returns with a drive letter, whatever count GetNumberOfVaults reports.
+ * Open, archive and restore all log on through LogonDocMgrVault first. HidePlugin asks
+ * WaveApplicationsPlugin for each tab's state,
  * and those checks read the registry, try to create COM objects or look for a file on disk. Apart
  * from the constructor, every public method catches exceptions, traces and logs them, and returns
  * its default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -66,6 +69,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Byte offset of the 32-bit vault state inside a native vault record returned by
+        /// ListVaults. The drive letter and vault name BSTR pointers follow at one and two
+        /// pointer widths.
+        /// </summary>
+        private const int VAULT_RECORD_STATE_OFFSET = 0;
+
         #endregion Member variables
 
         #region Constructor and destructor
@@ -185,10 +195,8 @@
 
                     if (bRetVal == true)
                     {
-                        oRetVal = new string[2];
                         // For drive "E" and vault "Work", the array is ["E:Work", "E"].
-                        oRetVal[0] = sDriveLetter + ":" + sActualVaultName;
-                        oRetVal[1] = sDriveLetter;
+                        oRetVal = FormatVaultRow(sDriveLetter, sActualVaultName);
                         sRetVal = oSerializer.Serialize(oRetVal);
                     }
                 }
@@ -281,13 +289,13 @@
 
         /// <summary>
         /// Returns the vaults as a serialized two-column string array of "letter:name" and drive
-        /// letter. Returns null when there are no vaults or any step fails.
+        /// letter, one row per record that ListVaults returns with a drive letter. Returns null
+        /// when there are no vaults, no readable records, or any step fails.
         /// </summary>
         public string GetDocMgrVaultsList()
         {
             Trace.WriteLine("GetDocMgrVaultsList() - Enter");
             string sRetVal = null;
-            string[,] oRetVal = null;
             int nVaults = 0;
             bool bRetVal = false;
             object pVaultList = null;
@@ -304,52 +312,48 @@
                     Trace.WriteLine("DocMgr.ListVaults returned  = " + bRetVal.ToString());
                     if (bRetVal == true)
                     {
-                        // Rows are sized from the count reported by GetNumberOfVaults, not from
-                        // the length of the list.
-                        oRetVal = new string[nVaults, 2];
-
-                        // ListVaults yields a long[] of native record addresses. If the object is
-                        // not a long[], pArray is null and the next line throws, and the exception
-                        // is caught.
-                        long[] pArray = pVaultList as long[];
+                        // Rows come from the records in the list itself. The count from
+                        // GetNumberOfVaults only decides whether the list is requested, and a
+                        // mismatch between the two is traced.
+                        long[] pArray = GetVaultRecordAddresses(pVaultList);
                         Trace.WriteLine("pVaultList objArray length = " + pArray.Length.ToString());
+                        if (pArray.Length != nVaults)
+                        {
+                            Trace.WriteLine("GetNumberOfVaults reported " + nVaults.ToString() + " vaults but ListVaults returned " + pArray.Length.ToString() + " records");
+                        }
+
+                        List<string[]> oRows = new List<string[]>();
                         for (int j = 0; j < pArray.Length; j++)
                         {
-                            IntPtr DataPtr = new IntPtr(pArray[j]);
-                            // Record layout: a 32-bit state at offset 0, then BSTR pointers at
-                            // IntPtr.Size and 2 * IntPtr.Size. That is offsets 8 and 16 in a
-                            // 64-bit process, and 4 and 8 in a 32-bit one.
-                            Int32 state = Marshal.ReadInt32(DataPtr);
-
-                            IntPtr DriveLetterPointer = new IntPtr(pArray[j] + System.IntPtr.Size);
-                            IntPtr driveLetterBstr = Marshal.ReadIntPtr(DriveLetterPointer);
-                            string sDriveLetter = Marshal.PtrToStringBSTR(driveLetterBstr);
-
-                            IntPtr VaultNamePointer = new IntPtr(pArray[j] + 2 * System.IntPtr.Size);
-                            IntPtr vaultNameBstr = Marshal.ReadIntPtr(VaultNamePointer);
-                            string sVaultName = Marshal.PtrToStringBSTR(vaultNameBstr);
-
-                            // The decoded fields pass through a VAULTINFO and are read back for
-                            // the output row.
-                            global::Wave.VaultInterface.VAULTINFO vaultInfo = new global::Wave.VaultInterface.VAULTINFO();
-                            vaultInfo.nState = state;
-                            vaultInfo.bstrDriverLetter = sDriveLetter;
-                            vaultInfo.bstrVaultName = sVaultName;
+                            // Records that are null or carry no drive letter cannot be opened from
+                            // the UI, so they are left out instead of producing an empty row.
+                            global::Wave.VaultInterface.VAULTINFO vaultInfo;
+                            if (ReadVaultRecord(pArray[j], out vaultInfo) == false)
+                            {
+                                Trace.WriteLine("Skipping vault record " + j.ToString() + " since it has no drive letter");
+                                continue;
+                            }
 
                             string strVaultName = vaultInfo.bstrVaultName;
                             string sDriverLetter = vaultInfo.bstrDriverLetter;
 
-                            Trace.WriteLine("DocMgr.ListVault strVaultName = " + strVaultName + " sDriveLetter = " + sDriverLetter);
-
+                            Trace.WriteLine("DocMgr.ListVault strVaultName = " + strVaultName + " sDriveLetter = " + sDriverLetter + " nState = " + vaultInfo.nState.ToString());
+                            oRows.Add(FormatVaultRow(sDriverLetter, strVaultName));
+                        }
+
+                        // Serialized once, with exactly as many rows as were read. The two-column
+                        // string[,] keeps the JSON shape callers already parse. No readable rows
+                        // leaves the result null.
+                        if (oRows.Count > 0)
+                        {
+                            string[,] oRetVal = new string[oRows.Count, 2];
+                            for (int i = 0; i < oRows.Count; i++)
+                            {
+                                oRetVal[i, 0] = oRows[i][0];
+                                oRetVal[i, 1] = oRows[i][1];
+                            }
                             JavaScriptSerializer oSerializer = new JavaScriptSerializer();
-                            if (bRetVal == true)
-                            {
-                                oRetVal[j, 0] = sDriverLetter + ":" + strVaultName;
-                                oRetVal[j, 1] = sDriverLetter;
-                                // The whole array is re-serialized after each row, so the string
-                                // from the last pass holds every filled row.
-                                sRetVal = oSerializer.Serialize(oRetVal);
-                            }
+                            sRetVal = oSerializer.Serialize(oRetVal);
                         }
                     }
                     else
@@ -368,6 +372,89 @@
 
             Trace.WriteLine("GetDocMgrVaultsList() - Exit");
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Builds one vault row: "letter:name" followed by the drive letter. Used for both the
+        /// created vault and the listed vaults so the two always agree.
+        /// </summary>
+        private static string[] FormatVaultRow(string sDriveLetter, string sVaultName)
+        {
+            string[] oRow = new string[2];
+            oRow[0] = sDriveLetter + ":" + sVaultName;
+            oRow[1] = sDriveLetter;
+            return oRow;
+        }
+
+        /// <summary>
+        /// Converts the list returned by ListVaults into native record addresses. A long[] is
+        /// used as it is; any other array has each element converted to a 64-bit value, which
+        /// covers lists of 32-bit addresses. Anything that is not an array gives an empty result.
+        /// </summary>
+        private static long[] GetVaultRecordAddresses(object pVaultList)
+        {
+            long[] pArray = pVaultList as long[];
+            if (pArray != null)
+            {
+                return pArray;
+            }
+
+            Array oArray = pVaultList as Array;
+            if (oArray == null)
+            {
+                Trace.WriteLine("ListVaults did not return an array of vault records");
+                return new long[0];
+            }
+
+            pArray = new long[oArray.Length];
+            int j = 0;
+            foreach (object oAddress in oArray)
+            {
+                // A null element converts to 0 and is skipped by ReadVaultRecord.
+                pArray[j++] = Convert.ToInt64(oAddress);
+            }
+            return pArray;
+        }
+
+        /// <summary>
+        /// Reads one native vault record: a 32-bit state at offset 0, then BSTR pointers to the
+        /// drive letter and the vault name at IntPtr.Size and 2 * IntPtr.Size. That is offsets
+        /// 8 and 16 in a 64-bit process, and 4 and 8 in a 32-bit one. Returns false for a null
+        /// record or a record without a drive letter; a missing vault name is read as empty.
+        /// </summary>
+        private static bool ReadVaultRecord(long nAddress, out global::Wave.VaultInterface.VAULTINFO vaultInfo)
+        {
+            vaultInfo = new global::Wave.VaultInterface.VAULTINFO();
+            if (nAddress == 0)
+            {
+                return false;
+            }
+
+            IntPtr DataPtr = new IntPtr(nAddress);
+            Int32 state = Marshal.ReadInt32(DataPtr, VAULT_RECORD_STATE_OFFSET);
+            IntPtr driveLetterBstr = Marshal.ReadIntPtr(DataPtr, System.IntPtr.Size);
+            IntPtr vaultNameBstr = Marshal.ReadIntPtr(DataPtr, 2 * System.IntPtr.Size);
+
+            if (driveLetterBstr == IntPtr.Zero)
+            {
+                return false;
+            }
+            string sDriveLetter = Marshal.PtrToStringBSTR(driveLetterBstr);
+            if (sDriveLetter == null || sDriveLetter.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string sVaultName = String.Empty;
+            if (vaultNameBstr != IntPtr.Zero)
+            {
+                sVaultName = Marshal.PtrToStringBSTR(vaultNameBstr);
+            }
+
+            vaultInfo.nState = state;
+            vaultInfo.bstrDriverLetter = sDriveLetter;
+            vaultInfo.bstrVaultName = sVaultName;
+            return true;
         }
 
         /// <summary>
